In scripts, a vibration input definition is usually known by its NX object name, but the collection only finds one name per call and only creates a builder from a definition object. Callers must chain the two calls, and if a lookup yields null, the builder call accepts it as "no definition" instead of failing. Callers should be able to open a builder directly from a name, with an ArgumentException when the lookup gives nothing. They should also be able to resolve a list of names in order, with a failing lookup's NXException identifying the name. Existing methods must behave as they do today.

The collection offers two operations that belong together but do not meet. FindObject takes one NX object name and returns a definition, while CreateDurSpecialistVibrationInputDefinitionBuilder takes a definition object and returns a builder. A script that holds names has to join them itself, and a script that holds several names has to write the loop as well.

The awkward part is how null passes between the two. The builder method sends IntPtr.Zero to the native call when inputDef is null, so null is a legitimate input there. If a lookup returns without an error but gives no object, a chained call passes that null straight on. The caller asked to edit a named definition, and the native side is told that there is no definition at all.

I do not know exactly when the native lookup returns zero together with an empty tag. An unknown name probably gives a nonzero return, and then NXException already stops the caller. Whether the empty case ever occurs still has to be checked against the library, but a method that promises to edit a named definition should not depend on the answer.

So I want two additions. CreateDurSpecialistVibrationInputDefinitionBuilderByName goes from a name to a builder, and FindObjects goes from an array of names to an array of definitions. Together they cover editing one known definition and collecting a known set of them.

The obvious alternative for the first is a string overload of the existing builder method. I reject it because null is accepted today: a caller who writes the literal null would then face two equally good reference-type overloads, and that call would stop compiling. A separate method name avoids the ambiguity, at the price of a long identifier that at least matches the one beside it.

For the implementation I could call the public methods from the new ones. The header comment describes a convention in which a public method runs JAM.StartCall and then makes its native call, and nesting public methods would run StartCall again for every name. I prefer to move the native parts into two private helpers, FindByName and OpenBuilder, and to let each public lookup or builder method run StartCall with the same argument once. That one StartCall may cover several native calls is my reading of the convention, and it deserves a check with a real session.

The helpers hold the existing native code unchanged. FindObject becomes StartCall followed by FindByName, and the existing builder method becomes StartCall followed by OpenBuilder, so the order of operations is the same as now. The null handling stays in OpenBuilder, because the existing builder method must still accept null. DurSpecialistManager constructs this collection with itself as the owner, calls initialize on it and exposes it as VibrationInputDefinitions, and none of that is affected.

Take the name "Sweep1" and suppose that the lookup returns zero with an empty tag, which NXObjectManager.Get probably turns into null. Today FindObject("Sweep1") gives null, and passing that to the builder method sends IntPtr.Zero, so any builder that comes back is not tied to "Sweep1". With the new method the same lookup result raises an ArgumentException with the message "No vibration input definition is named 'Sweep1'." and the native builder call is never made. When the lookup does find the definition, the new method makes the same two native calls as the chained version.

For the list, take names holding "A", "B" and "A". Today that takes three FindObject calls and an array that the caller fills. FindObjects returns an array of length three, with the result for "A" at indexes 0 and 2 and the result for "B" at index 1. Keeping positions and duplicates lets the caller pair names with results by index, which a set or a shortened list would not allow.

A failure inside the list needs more care than a failure of a single lookup. With FindObject the caller knows which name was passed, but an NXException out of a loop over many names probably does not say which one caused it. I catch NXException in FindObjects, store the current name in its Data dictionary under the key "name", and rethrow it with a plain throw. The exception type and its stack trace survive, so handlers that catch NXException still work.

I considered wrapping the failure in an ArgumentException instead and decided against it. A nonzero return need not mean that the name is wrong, and a wrapper would hide the NXException from code that already catches that type. I also do not want to skip failed names and carry on, because the return codes visible to this method do not separate an unknown name from any other failure.

A lookup that succeeds without an object is treated differently in the two methods, and I want that to be deliberate. FindObjects leaves null at that index, because FindObject would hand back the same value, and the documentation comment says so. Only the builder method turns it into an exception, because only there would the null change what the native call is asked to do.

The remaining inputs are simple. A null names array raises ArgumentNullException before any native work, and an empty array gives an empty result after StartCall. A null element goes to JAM.ToText exactly as a null argument to FindObject does now, so I add no separate rule for it. The header comment has to change too, since it says that each public method makes its native call directly, and the inputDef parameter text should state that null is allowed.

A test should pin down that FindObjects keeps order and duplicates, that a failing name appears in Data["name"] of the NXException, and that the builder method given null still reaches the native call. It should also confirm that opening a builder by name for an existing definition edits the same definition as the chained calls do. The empty-tag case probably needs a stubbed native library, because I cannot say which real input produces it.

@@ -2,14 +2,20 @@
  * Lists, looks up and creates builders for vibration input definitions that belong to a
  * DurSpecialistManager, by forwarding each request to libdurspecialist. Every native call is keyed
  * by the owner's tag, which the Tag property reads from the manager passed to the constructor.
- * Each public method calls JAM.StartCall first, then the native entry, and throws NXException on
- * any nonzero return before wrapping a result. ToArray walks the same enumeration that
- * EnumerateMoveNext drives one step at a time.
+ * The public lookup and builder methods run JAM.StartCall once, before any native call, and then
+ * go through two private helpers: FindByName for lookups and OpenBuilder for builders. The helpers
+ * make the native call and throw NXException on any nonzero return before wrapping a result.
+ * ToArray walks the same enumeration that EnumerateMoveNext drives one step at a time.
  */
 using System;
 
 namespace NXOpen.CAE
 {
+	/// <summary>
+	/// The vibration input definitions of one DurSpecialistManager. A builder can be created from
+	/// a definition object or from its NX object name, and names can be resolved singly or as a
+	/// list.
+	/// </summary>
 	public class DurSpecialistVibrationInputDefinitionCollection : TaggedObjectCollection
 	{
 		/// <summary>
@@ -43,12 +49,21 @@
         ///  Creates a DurSpecialistVibrationInputDefinitionBuilder for editing. 
         /// </summary>
         /// <returns>  Builder </returns>
-        /// <param name="inputDef">   Input definition </param>
+        /// <param name="inputDef">   Input definition, or null to pass none to the native call </param>
         
 		
 		public DurSpecialistVibrationInputDefinitionBuilder CreateDurSpecialistVibrationInputDefinitionBuilder(DurSpecialistVibrationInputDefinition inputDef)
 		{
 			NXOpen.Utilities.JAM.StartCall(@"sc_dur_specialist");
+			return OpenBuilder(inputDef);
+		}
+		
+		/// <summary>
+		/// Makes the native builder call for the public builder methods, which run JAM.StartCall
+		/// before they come here.
+		/// </summary>
+		private DurSpecialistVibrationInputDefinitionBuilder OpenBuilder(DurSpecialistVibrationInputDefinition inputDef)
+		{
 			// A null inputDef is sent as IntPtr.Zero; otherwise its tag is turned into a native
 			// pointer with JAM.Lookup, and the returned builder pointer goes back through Lookup
 			// before NXObjectManager wraps it.
@@ -58,6 +73,24 @@
 			return (DurSpecialistVibrationInputDefinitionBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builderTemp));
 		}
 		
+		/// <summary>
+		/// Creates a DurSpecialistVibrationInputDefinitionBuilder for editing the existing
+		/// definition with the NX object name.
+		/// </summary>
+		/// <returns> Builder </returns>
+		/// <param name="name"> NX object name of the input definition </param>
+		/// <exception cref="ArgumentException"> The lookup reports no error but gives no definition </exception>
+		public DurSpecialistVibrationInputDefinitionBuilder CreateDurSpecialistVibrationInputDefinitionBuilderByName(string name)
+		{
+			NXOpen.Utilities.JAM.StartCall(@"sc_dur_specialist");
+			DurSpecialistVibrationInputDefinition inputDef = FindByName(name);
+			// OpenBuilder accepts null and sends it as IntPtr.Zero, which would no longer refer to
+			// the named definition, so a lookup without a result stops here.
+			if (inputDef == null)
+				throw new ArgumentException("No vibration input definition is named '" + name + "'.", nameof(name));
+			return OpenBuilder(inputDef);
+		}
+		
 		
 		/// <summary>
         ///  Finds an existing Object with the NX object name  
@@ -70,6 +103,15 @@
 		public DurSpecialistVibrationInputDefinition FindObject(string name)
 		{
 			NXOpen.Utilities.JAM.StartCall(@"sc_dur_specialist");
+			return FindByName(name);
+		}
+		
+		/// <summary>
+		/// Makes the native lookup for every public method that takes a name; those methods run
+		/// JAM.StartCall before they come here.
+		/// </summary>
+		private DurSpecialistVibrationInputDefinition FindByName(string name)
+		{
 			System.IntPtr nameTemp = NXOpen.Utilities.JAM.ToText(name);
 			int ret =JA_DUR_SPECIALIST_VIBRATION_INPUT_DEFINITION_COLLECTION_FindObject(Tag, nameTemp, out Tag found);
 			// The name buffer is freed right after the call and before the error check, so it is
@@ -80,6 +122,38 @@
 			// Unlike the builder, found comes back as a tag and goes to NXObjectManager.Get
 			// without a Lookup.
 			return (DurSpecialistVibrationInputDefinition)NXOpen.Utilities.NXObjectManager.Get(found);
+		}
+		
+		/// <summary>
+		/// Finds the existing objects with the given NX object names. The first lookup that fails
+		/// ends the call; its NXException carries the name in Data under the key "name".
+		/// </summary>
+		/// <returns>
+		/// One entry per name, in the order of names. An entry is null where FindObject would
+		/// return null for that name.
+		/// </returns>
+		/// <param name="names"> NX object names; a repeated name is looked up again </param>
+		public DurSpecialistVibrationInputDefinition[] FindObjects(string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException(nameof(names));
+			NXOpen.Utilities.JAM.StartCall(@"sc_dur_specialist");
+			DurSpecialistVibrationInputDefinition[] definitions = new DurSpecialistVibrationInputDefinition[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				try
+				{
+					definitions[i] = FindByName(names[i]);
+				}
+				catch (NXException ex)
+				{
+					// The caller passed many names, so record which one failed and keep the
+					// exception type that FindObject throws.
+					ex.Data["name"] = names[i];
+					throw;
+				}
+			}
+			return definitions;
 		}
 		
 		[System.Runtime.InteropServices.DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_VIBRATION_INPUT_DEFINITION_COLLECTION_FindObject", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
